An isotope pattern hands out its profile spectrum as bare heights plus a starting m/z and a step. Anyone who wants the theoretical height at a measured m/z, or just wants to know where the profile stops, has to redo the index arithmetic, and it is easy to be one step off at the end. The pattern should answer these questions itself: the m/z of any profile point, the m/z of the last point, and the height at any m/z, interpolated between points and zero outside the profile. Existing members must keep returning what they return today.

The profile is stored as evenly spaced heights, and the only link between a height and its m/z is a sentence in the comment on ProfileSpectrumData: point i sits at ProfileSpectrumStartingMZ + i * ProfileSpectrumDeltaMZ. The class states the rule but offers nothing that applies it. A caller gets an array, a start and a step, and has to assemble the axis alone. Going the other way, from an m/z to a height, takes a division, a choice of neighbouring points and a decision about the ends, and none of that is written down.

That arithmetic is already repeated outside the class. The isotope distribution form works out point positions from the start, the index and the step, and takes its upper limit as the start plus Length times the step. That value is one full step past the last point. It may be fine as a plot margin, but it is not where the data ends, and someone copying it as the end of the profile would be wrong by one step. I want the true end to be available under its own name, so the two ideas stop being confused.

So I add three things that share one rule. GetProfileMZ turns an index into an m/z with the formula from the comment. ProfileSpectrumEndingMZ is that method applied to the last index. GetProfileHeight takes an m/z and returns a height. The comment on ProfileSpectrumData keeps its formula and points at the method, and the class summary says that the profile can be read at any m/z.

For the height I considered returning the nearest point, which is shorter. It makes a stepped curve, though, and two m/z values on either side of a midpoint would jump from one height to the next. Straight-line interpolation is continuous, reproduces the stored heights at the points to within rounding, and never leaves the range of the two neighbours. Fitting a smooth peak shape would assume something about how the profile was calculated, and this class only holds the result.

Take a profile starting at 500 with a step of 0.25 and heights 0, 0.5, 1 and 0.25. Today a caller wanting the height at 500.375 must compute position 1.5 and blend points 1 and 2 by hand; GetProfileHeight gives 0.5 + 0.5 * (1 - 0.5), which is 0.75. The last point is at 500.75, and ProfileSpectrumEndingMZ returns exactly that, whereas start plus Length times step gives 501. At 501 the height is 0, because that m/z is past the profile.

The end needs care because of rounding. If I divided first and compared the position with the last index, an m/z taken from the last point could come back as a hair more than that index and be rejected, losing a real height. I therefore compare m/z values, using the same expression that produces the ending m/z, and only then compute the position. Once inside the range, any index at or beyond the last one returns the last height, which also avoids reading past the array. In the example, 500.75 gives index 3 and returns 0.25.

The range test is written as a negated "inside" condition on purpose. A NaN m/z fails both comparisons and gets 0, instead of reaching the integer cast. An empty profile behaves too: its ending m/z falls one step below its start, so no m/z is inside and every height is 0. Outside the profile, 0 seems the right answer rather than an exception, since a measured spectrum will routinely cover m/z values that the pattern does not reach.

The lookup divides by the step and assumes that points ascend, so the step has to be above zero. I say so in the constructor comment but do not enforce it there. The constructor accepts anything at present, and a new exception would change what callers can pass. The calculator that builds patterns probably always supplies a positive step, but I would still check that. Nothing is computed in the constructor either, so construction costs the same and the accessors for the start, the step and the heights return the same fields as before.

A test should pin down the midpoint value of 0.75, a stored height read back at an interior point, the last height at the ending m/z, and 0 just below the start and just past the end. It should also try a start and step that are not exact in binary, such as 500.1 and 0.01, and ask for the height at ProfileSpectrumEndingMZ, since that is where a careless comparison would fail. An empty profile and a NaN m/z complete the set.

@@ -1,7 +1,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// The calculated isotope pattern of an ion: its centroided peaks and its profile spectrum.
+    /// The calculated isotope pattern of an ion: its centroided peaks and its profile spectrum,
+    /// which can be read point by point or at any m/z.
     /// </summary>
     public class IsotopePattern
     {
@@ -14,7 +15,8 @@
 
         #region Constructors
         /// <summary>
-        /// A pattern of these peaks and profile.
+        /// A pattern of these peaks and profile. The profile step must be above zero for
+        /// heights to be read by m/z.
         /// </summary>
         public IsotopePattern(SpectralPeak[] peaks, double[] profileSpectrumData, double profileSpectrumStartingMZ, double profileSpectrumDeltaMZ)
         {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The profile heights (0-1, the largest at 1), point i at
-        /// ProfileSpectrumStartingMZ + i * ProfileSpectrumDeltaMZ.
+        /// ProfileSpectrumStartingMZ + i * ProfileSpectrumDeltaMZ (see GetProfileMZ).
         /// </summary>
         public double[] ProfileSpectrumData
         {
@@ -49,6 +51,14 @@
         public double ProfileSpectrumStartingMZ
         {
             get { return m_profileSpectrumStartingMZ; }
+        }
+
+        /// <summary>
+        /// m/z of the last profile point.
+        /// </summary>
+        public double ProfileSpectrumEndingMZ
+        {
+            get { return GetProfileMZ(m_profileSpectrumData.Length - 1); }
         }
 
         /// <summary>
@@ -78,5 +88,41 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// m/z of the profile point at this index.
+        /// </summary>
+        public double GetProfileMZ(int index)
+        {
+            return m_profileSpectrumStartingMZ + index * m_profileSpectrumDeltaMZ;
+        }
+
+        /// <summary>
+        /// The profile height at this m/z, on a straight line between the two points around it;
+        /// 0 outside the profile.
+        /// </summary>
+        public double GetProfileHeight(double mz)
+        {
+            // Written as "not inside" so that NaN also counts as outside.
+            if (!(mz >= m_profileSpectrumStartingMZ && mz <= ProfileSpectrumEndingMZ))
+            {
+                return 0;
+            }
+
+            double position = (mz - m_profileSpectrumStartingMZ) / m_profileSpectrumDeltaMZ;
+            int index = (int)position;
+            int lastIndex = m_profileSpectrumData.Length - 1;
+            if (index >= lastIndex)
+            {
+                // The last point has no right neighbour to blend with.
+                return m_profileSpectrumData[lastIndex];
+            }
+
+            double left = m_profileSpectrumData[index];
+            double right = m_profileSpectrumData[index + 1];
+            return left + (position - index) * (right - left);
+        }
+        #endregion
     }
 }
